In the first boss stage, every wave of crosses lands around the state authority's own player. In co-op the other players never have a wave aimed at them, and if the authority's player is dead the attack is spent on a corpse. Waves should target living players and move between them from one wave to the next, so everyone has to dodge. Solo play should feel the same.

When the cross attack starts, the routine waits three seconds and then takes its centre from GameHandler.INSTANCE.playerLiving, which is the local player on whichever machine holds state authority. Nothing there asks who else is in the fight or whether that player is still alive. The attack is therefore tied to network role: one person gets all of the pressure, and the rest can ignore this half of the boss's cycle unless they happen to stand near that person.

The centre should come from the set of living players. GI.GetAllAlivePlayers already supplies that, and each entry gives me a playerLiving with a transform. A plain random pick would fix the corpse case, but in a short fight it could easily land on the same person several times running. I prefer to remember the previous target and leave it out whenever at least two players are alive. A strict round robin would also share the waves out, but it needs a stable order while players die, and it makes the next target entirely predictable with three or more. Centring a wave on every player at once would multiply the number of crosses, which is a difficulty change nobody is asking for.

Take an authority player at (0, 0, 0) and a second player at (20, 0, 0), both alive and standing still. Today the centre is (0, 0, 0) on every wave, and with a radius of 9 the second player is never reached. With the new choice the first wave goes to either of them, and after that the waves alternate. If the authority's player is dead, today's centre is still (0, 0, 0), while the new one is (20, 0, 0) every time, because a lone survivor has to stay eligible even as the previous target. In solo play the only candidate is the local player, so the centre is what it is now.

If everyone is dead when the wave fires, the candidate list is empty and I fall back to the local player, which keeps the present behaviour for that moment. The previous target starts out as null, and removing null from the candidates does nothing, so the first wave is open to everybody. A remembered player who has since died or left is simply not among the candidates. The memory lives only on the authority; if authority moved to another peer, the worst outcome would be one repeated target. The position is still read once after the three second wait, so a wave does not follow its target around.

The class comment says the crosses surround the authority's local player, and so does the comment beside the centre, so both need to describe the new rule. A test should pin down three things: with two living players, consecutive waves never share a target; a dead player is never chosen while someone is alive; and a single living player is chosen every time. One thing still to check in a co-op session is that remote players' transforms are current enough on the authority for the centre to look fair.

@@ -2,7 +2,7 @@
  * Runs the first boss stage. The stage stays frozen, with its animator paused, until every alive
  * player is close; then it starts the music and pulls dead players to the first alive one. Once
  * BossRoutine is running, the state authority keeps cycling through two attacks: twelve beam shots
- * from random arms, then a wave of crosses around its local player. Each arm that dies is removed
+ * from random arms, then a wave of crosses around one alive player. Each arm that dies is removed
  * from arms by the death handler. When arms is empty, every peer fades the screen and records
  * progress, while the authority moves players to outside rooms and spawns stage two at
  * _spawnedAtPosition. That position is set by the approach coroutine, so the approach must finish
@@ -57,6 +57,30 @@
     private Vector3 _spawnedAtPosition;
 
     private Animator _localAnimator;
+
+    /// <summary>
+    /// The player the previous cross wave centred on, or null before the first wave. Only the state
+    /// authority sets it.
+    /// </summary>
+    private Transform _lastCrossTarget;
+
+    /// <summary>
+    /// Picks a random alive player for the next cross wave, and leaves out the previous target while
+    /// someone else is alive. Falls back to the local player when nobody is alive.
+    /// </summary>
+    private Transform PickCrossTarget()
+    {
+        var candidates = GI.GetAllAlivePlayers().Select(x => x.playerLiving.transform).ToList();
+        if (candidates.Count == 0)
+            return GameHandler.INSTANCE.playerLiving.transform;
+
+        // A lone survivor stays eligible, so the attack never runs out of targets.
+        if (candidates.Count > 1)
+            candidates.Remove(_lastCrossTarget);
+
+        _lastCrossTarget = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return _lastCrossTarget;
+    }
 
     public override void Spawned()
     {
@@ -228,9 +252,9 @@
                     _networkAnimator.SetTrigger("SpawnCrosses");
                     
                     yield return new WaitForSeconds(3);
-                    // Crosses centre on the authority's own local player.
-                    var player = GameHandler.INSTANCE.playerLiving;
-                    var center = player.transform.position;
+                    // Crosses centre on one alive player, and not on the same one as the last wave
+                    // when there is a choice.
+                    var center = PickCrossTarget().position;
                     float radius = 9;
 
                     WorldGeneratorEvolved currentRoom = GameHandler.INSTANCE.currentWorldGenerator;
